PageSize reports its width and height only in hundredths of an inch, so anything that shows or compares metric paper sizes has to do its own conversion and rounding. Offer both dimensions in whole millimetres as well, so that A4 reads as 210 x 297.

Width and Height return m_iWidth and m_iHeight directly, and both are documented as hundredths of an inch. That unit suits the print path, where PDFPrintDocument divides by 100f and multiplies by the device resolution. It is awkward for anyone who thinks in metric paper: an A4 size gives 827 and 1169, and each caller that wants 210 and 297 must know the factor 0.254 and choose a rounding rule.

I want two read-only properties beside the existing ones, WidthInMillimeters and HeightInMillimeters, both going through one private helper so that the factor and the rounding cannot drift apart. I prefer computing the value on each read to storing a second pair of metric fields. PDFDeviceCapabilities creates sizes from the custom flag alone, so the dimensions are probably assigned to the fields afterwards, and a stored metric copy could then be stale. Switching Width and Height themselves to another unit is out of the question, because the print arithmetic depends on them.

The result is a whole number of millimetres because the stored integer cannot support much more precision. One stored unit is 0.254 mm, so rounding to the nearest unit loses at most 0.127 mm, and a dimension that started as whole millimetres comes back exactly. Returning tenths would expose that loss: 827 would become 2101 instead of 2100. With the helper, 827 gives 210.058 and then 210, while 1169 gives 296.926 and then 297. Plain truncation would turn that second value into 296, which is why the helper adds 0.5f before the cast.

Inch-based paper is only approximated: a Letter size of 850 by 1100 gives 216 by 279, from 215.9 and 279.4. A test should pin down the A4 and Letter pairs, check that a stored 0 gives 0, and confirm that Width and Height still return the stored values. It should also change m_iWidth after construction and see the metric width follow.

@@ -71,10 +71,30 @@
 		}
 
 		/// <summary>
+		/// <para>Width of the page size rounded to whole millimeters</para>
+		/// </summary>
+		public int WidthInMillimeters {
+			get { return ToMillimeters(m_iWidth); }
+		}
+
+		/// <summary>
 		/// <para>Height of the page size in hundredths of an inch</para>
 		/// </summary>
 		public int Height {
 			get { return m_iHeight; }
+		}
+
+		/// <summary>
+		/// <para>Height of the page size rounded to whole millimeters</para>
+		/// </summary>
+		public int HeightInMillimeters {
+			get { return ToMillimeters(m_iHeight); }
+		}
+
+		private static int ToMillimeters(int pHundredthsOfInch) {
+			// A hundredth of an inch is 0.254 mm, so rounding to that unit is at most 0.127 mm off
+			// and whole millimeters are recovered exactly, e.g. A4 827 x 1169 becomes 210 x 297.
+			return (int)(pHundredthsOfInch * 0.254f + 0.5f);
 		}
 
 		public bool Custom {
